In the tutorial, a ball kicked past the target only comes back if it ends up nearly still and close to the ground. A ball that lodges higher up behind the target, or drops off the world there, is lost for good, and the player can run out of balls to practise with. Lodged balls should come back after lying still for about three seconds, and fallen ones once they are well below the ground. A returning ball should also not be put into another ball that occupies its starting place; it should take a free one. Ordinary returns should stay immediate.

The tutorial returns a ball on one combined condition: its z is above 10.5, its speed is at most 3, its spin is at most 3.5 and its y is below 0.5. All four have to hold in the same frame. That describes the common case well, a shot that goes past the target and rolls out on the grass, but it leaves two kinds of ball behind the target that can never satisfy it.

The first kind is the ball that comes to rest too high. Take one lying still at z 11 and y 1.2, wedged on top of something. Speed and spin are both 0 and z passes, yet y below 0.5 is false in every frame, so nothing ever moves it. The second kind is the ball that leaves the ground altogether. At z 14 and y -6, falling at speed 11, the height test passes but the speed test fails, and since the ball only gets faster, it keeps failing.

Both matter because this is the tutorial, where the player is meant to repeat kicks. Each lost ball is one fewer to practise with, and if the tutorial runs with few balls, which is probably so, losing them can leave the player with nothing to kick. The cause is not a wrong limit but a missing rule: height is used as a proxy for "finished moving", and it is a poor one for a ball that has stopped somewhere unusual.

The tempting small fix is to drop the height test. I don't want that, because the height test does real work. A lofted ball slows down at the top of its flight, and with little spin it would pass the speed limits in mid-air and vanish from a perfectly good shot. Time separates the two cases. Under default gravity, a ball going straight up and down stays at or under speed 3 for roughly 0.6 seconds around its peak, while a lodged ball stays there indefinitely. Three seconds of being slow without interruption is far beyond any peak and still short enough for a waiting player.

So each slot gets its own accumulated time in strandedTimers, sized by StaticVariables.ballObjectsMax to match the loop that uses it. The time grows by Time.deltaTime only while the ball is past the target, slow by the existing limits and at y 0.5 or higher. Any frame in which one of these fails sets it back to 0, so separate slow moments never add up. One shared timer would be simpler, but a second ball rolling about would then disturb the count for the first.

For the fallen ball, waiting makes no sense, since it never slows down. A depth of 5 below zero is enough: nothing at rest on the ground is there, and the ball is well out of sight by then. I keep this rule behind the same z above 10.5 as the others, instead of applying it everywhere. The loop covers every slot, and if anything else deliberately parks unused balls under the pitch, a rule without the z test would be more likely to pull them into play. Whether such parking exists still has to be checked, but the narrower rule is the right one for a target in any case.

With the new lines, the ball at y 1.2 collects time and is returned in the frame where its total reaches 3 seconds. The ball at y -6 is returned in the first frame that sees it below -5. A ball at z 11, y 0.2 and speed 2 with low spin is returned at once, exactly as now, because the low and slow rule keeps its limits and does not consult the timer.

Bringing back more balls makes an existing weakness in the placement more likely to show. The x position is computed from the index alone: 0, -2, 2 and -4 for the first four, always at height 0.3 and StaticVariables.tutorialBallZOffset. Nothing checks whether another ball has rolled there. If one has, the two bodies overlap and the physics engine will probably push them apart hard, which looks like a ball kicking itself.

I keep the index formula as it is, move it into a function of its own, and let the return look for a free place. The ball's own spot is tried first, so the usual layout does not change. Suppose ball 1 comes back while ball 0 rests at x -1.6 on the same line and height. Today ball 1 lands at x -2, only 0.4 away. With the new rule, anything closer than 0.8 counts as occupying the spot, so x -2 is rejected. The search then starts from spot 0, where ball 0 is 1.6 away, and ball 1 goes to x 0 provided no other ball is there.

The search cannot come up empty. Neighbouring spots are 2 apart and the clearance is 0.8, so a single ball can block at most one spot. There are as many spots as slots, and the returning ball does not count against itself, which leaves at least one free. The last return statement is there for the compiler, and falls back to the present position. Balls returned in the same frame are handled one after another, so a later one sees where an earlier one was just put.

Returns are already held back while a phase change is pending or a replay plays, and the timers live inside that same block, so they simply stand still meanwhile. An empty slot clears its time, so a ball that appears there later starts from nothing. The component is attached to the target at runtime with AddComponent, so the three second limit is better as a private constant than as something to set in the inspector.

Tests should pin down that a slow ball at y 1.2 stays put before 3 seconds and returns after them, and that a brief speed above 3 restarts the wait. They should also cover a fast ball below -5 past z 10.5, the unchanged immediate return at y 0.2, and ball 1 choosing another spot when its own is taken while still using x -2 when it is free.

@@ -9,7 +9,18 @@
 	/// </summary>
 	private bool changePhase;
 
+	/// <summary>
+	/// Seconds a ball may lie nearly still above the ground behind the target before it is returned.
+	/// </summary>
+	private const float strandedReturnTime = 3.0f;
+
+	/// <summary>
+	/// For every ball slot, the seconds its ball has been lying like that without interruption.
+	/// </summary>
+	private float[] strandedTimers;
+
 	void Start() {
+		strandedTimers = new float[StaticVariables.ballObjectsMax];
 		changePhase = false;
 	}
 
@@ -27,7 +38,8 @@
 				changePhase = false;
 			}
 			
-			// No ball resets happen while a phase change is pending or a replay plays.
+			// No ball resets happen while a phase change is pending or a replay plays. The stranded
+			// timers stand still meanwhile.
 			if(!ReplayManager.instance.isPlaying && !changePhase) {
 				
 				// resetting ball position
@@ -39,25 +51,69 @@
 						float ballV = GameManager.instance.ballObjects[i].ballObjectRigidbody.velocity.magnitude;
 						float ballR = GameManager.instance.ballObjects[i].ballObjectRigidbody.angularVelocity.magnitude;
 						
-						// A ball is returned only once it lies past the target (z above 10.5),
-						// sits low (y below 0.5) and has nearly stopped, with speed at most 3 and
-						// spin at most 3.5.
-						if (GameManager.instance.ballObjects[i].ballObjectTransform.position.z > 10.5f && ballV <= 3 && ballR <= 3.5f && GameManager.instance.ballObjects[i].ballObjectTransform.position.y < 0.5f) {
+						Vector3 ballPosition = GameManager.instance.ballObjects[i].ballObjectTransform.position;
+						bool pastTarget = ballPosition.z > 10.5f;
+						bool nearlyStopped = ballV <= 3 && ballR <= 3.5f;
+						bool low = ballPosition.y < 0.5f;
+						
+						// A slow ball high up may just be at the top of its flight, so it has to
+						// stay slow for a while before it counts as stranded.
+						if (pastTarget && nearlyStopped && !low) strandedTimers[i] += Time.deltaTime;
+						else strandedTimers[i] = 0;
+						
+						// Only balls past the target (z above 10.5) are returned: at once when low
+						// (y below 0.5) and nearly stopped, after strandedReturnTime when stranded
+						// higher up, and at any speed when fallen off the world (y below -5).
+						if (pastTarget && ((low && nearlyStopped) || strandedTimers[i] >= strandedReturnTime || ballPosition.y < -5.0f)) {
 							
-		                    float fM = 1;
-		                    if (i % 2 == 1) fM = -1;
-		                    // Places the balls on alternating sides by integer division of i+1 by
-		                    // 2. For i = 0, 1, 2, 3 the x values are 0, -2, 2, -4.
-		                    GameManager.instance.ballObjects[i].ballObject.transform.position = new Vector3((i+1) / 2 * fM *2.0f, 0.3f, StaticVariables.tutorialBallZOffset);
+		                    GameManager.instance.ballObjects[i].ballObject.transform.position = FindReturnSpot(i);
 		                    GameManager.instance.ballObjects[i].ballObject.transform.rotation = Quaternion.identity;
 		                    // Velocity and spin are zeroed so the ball rests where it was placed.
 		                    GameManager.instance.ballObjects[i].ballObjectRigidbody.velocity = Vector3.zero;
 		                    GameManager.instance.ballObjects[i].ballObjectRigidbody.angularVelocity = Vector3.zero;
 						}
 					}
+					else strandedTimers[i] = 0;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the ball's own spot, or the first free one if another ball occupies it.
+	/// </summary>
+	private Vector3 FindReturnSpot(int ballIndex) {
+		
+		if(IsSpotFree(GetSpot(ballIndex), ballIndex)) return GetSpot(ballIndex);
+		
+		for (int i=0; i<StaticVariables.ballObjectsMax; i++) {
+			if(IsSpotFree(GetSpot(i), ballIndex)) return GetSpot(i);
+		}
+		
+		// Not reached: there is a spot for every ball, and a ball can block only one.
+		return GetSpot(ballIndex);
+	}
+
+	private Vector3 GetSpot(int i) {
+		
+		float fM = 1;
+		if (i % 2 == 1) fM = -1;
+		// Places the spots on alternating sides by integer division of i+1 by 2. For
+		// i = 0, 1, 2, 3 the x values are 0, -2, 2, -4.
+		return new Vector3((i+1) / 2 * fM *2.0f, 0.3f, StaticVariables.tutorialBallZOffset);
+	}
+
+	private bool IsSpotFree(Vector3 spot, int ballIndex) {
+		
+		for (int i=0; i<StaticVariables.ballObjectsMax; i++) {
+			// The returning ball itself never blocks a spot.
+			if(i == ballIndex || !GameManager.instance.ballObjects[i].ballObject) continue;
+			
+			// Spots are 2 apart, so with 0.8 no ball is close to two of them.
+			if(Vector3.Distance(GameManager.instance.ballObjects[i].ballObject.transform.position, spot) < 0.8f) return false;
+		}
+		
+		return true;
 	}
 
 	void OnCollisionEnter(Collision collision) {
